The scale bar details show the nominal length, the measured length and their ratio, but not how far the bar is off. Users have to subtract two long numbers, or pick the meaningful digits out of a ratio very close to one, before deciding whether to apply the scale.

Show the deviation of measured from nominal directly, both as a length and in parts per million. A bar that measures long should read positive and one that measures short negative. Both values are for display only, sit beside the related rows, and follow the lock state. The existing rows and the Apply Scale button keep their order.

The view model presents a nominal length, a measured length and the ratio of the two, along with a frozen-display flag and the Apply Scale button. Those three numbers contain everything about the error of the bar, but none of them states it. Someone deciding whether to press the button wants to know how far off the bar is, and at the moment that is mental arithmetic.

Take a nominal length of 1000 and a measured length of 1000.02, in the same unit. Today the details offer those two numbers and a ratio of 1.00002, and the reader has to work out the rest. With the new rows the same bar also reads 0.02 as a length and about 20 parts per million. For a measured length of 999.95 the ratio is 0.99995, and the new rows read -0.05 and about -50. The sign comes straight from measured minus nominal, so it agrees with the direction of the ratio: above one is positive, below one is negative.

I want both forms because they answer different questions. The length says how large the error is on this particular bar, while parts per million can be compared between bars of different lengths. Replacing the ratio with the relative figure would save a row, but it would take away a number people already read, so the ratio stays and the new figures join it.

For the length I subtract the toy's NominalLength from its MeasuredLength and hand the result to a LengthValue. A difference of two lengths is still a length, so the display type should handle its unit as it does for any other length. For the relative figure I start from RatioMeasuredToNominal, subtract one and multiply by a million. Dividing the deviation by the nominal length would give the same answer on paper, but it would put a second definition of the ratio in the view model, and the two rows could then disagree if the toy ever treats a special case in its own way.

That choice also settles the zero nominal length. I add no division, so whatever the toy reports as its ratio in that case simply carries through to the relative row. If the toy yields a non-finite number there, the new row is non-finite as well, and it is probably shown much as the ratio is. Subtracting numbers that are almost equal also leaves a little floating-point residue, so 20 may really be 20.0000000001. That is far below anything a reader cares about, and I do not round it in the data source.

Neither row gets a change handler, because there is no single obvious meaning for typing a deviation: it could move the nominal length or claim a different measurement. Both are constructed with the trailing true argument, which probably marks a value as read-only, and their EnabledCheck returns false while LockedByUser is set. For placement I use 15 for the length and 25 for the relative figure. The ratio is at 20 and the button at 30, so each new row lands next to its neighbour without renumbering anything.

The labels need some care. New localized resources would have to be added outside this class, so I build the labels from the resource strings for compensated length, nominal length and ratio. The length row reads as one minus the other, and the relative row reads as the ratio minus one with ppm after it. They are a little literal, but they stay translated and they spell out the sign convention. The opening comment lists what the view model presents, so it has to mention the deviation too.

The view model is created from a toy and a facade, and that construction is unaffected. A test should pin the sign and the scale: a long bar, a short bar, and one where both lengths are equal and both rows read zero. It should also check that a locked toy disables both rows. Any test that counts the properties in the details group would need its number raised by two, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Presents a scale bar toy's nominal length, measured length and their ratio, together with a
+ * Presents a scale bar toy's nominal length, measured length and their ratio, and the deviation
+ * of measured from nominal both as a length and in parts per million, together with a
  * frozen-display flag and an Apply Scale button. The frozen-display property is built by
  * CommonInit, both when the view model is constructed with a facade and when a facade is assigned
  * later. The deserializing constructor does not build it. Graphic-dependency tracking reports the
@@ -153,6 +154,27 @@
             }
         }
 
+        private LengthValue _deviationFromNominal = null;
+        /// <summary>
+        /// Measured minus nominal length, so a scale bar that measures long reads positive.
+        /// </summary>
+        [Property(Group.Details, true, 15, Templates.TextEntryLabelLeft)]
+        public LengthValue DeviationFromNominal
+        {
+            get
+            {
+                if (_deviationFromNominal == null)
+                {
+                    // The label is composed from existing localized strings and spells out the sign.
+                    _deviationFromNominal = new LengthValue(() => Facade, () => $"{PropertyStrings.Compensated_Length} - {PropertyStrings.Nominal_Length}", DisplayPropertyTooltip.None, true);
+                    _deviationFromNominal.DataSource = () => Toy.MeasuredLength - Toy.NominalLength;
+                    _deviationFromNominal.EnabledCheck = () => !LockedByUser;
+                }
+
+                return _deviationFromNominal;
+            }
+        }
+
         private UnitlessValue _ratioMeasuredToNominal;
         [Property(Group.Details, true, 20, Templates.TextEntryLabelLeft)]
         public UnitlessValue RatioMeasuredToNominal
@@ -168,6 +190,27 @@
                 }
 
                 return _ratioMeasuredToNominal;
+            }
+        }
+
+        private UnitlessValue _relativeDeviation;
+        /// <summary>
+        /// The deviation from nominal in parts per million, with the same sign as the length deviation.
+        /// </summary>
+        [Property(Group.Details, true, 25, Templates.TextEntryLabelLeft)]
+        public UnitlessValue RelativeDeviation
+        {
+            get
+            {
+                if (_relativeDeviation == null)
+                {
+                    // Derived from the toy's own ratio so that the two rows can never disagree.
+                    _relativeDeviation = new UnitlessValue(() => Facade, () => $"{PropertyStrings.Ratio_Measured_to_Nominal} - 1 (ppm)", DisplayPropertyTooltip.None, true, -1);
+                    _relativeDeviation.DataSource = () => (Toy.RatioMeasuredToNominal - 1.0) * 1e6;
+                    _relativeDeviation.EnabledCheck = () => !LockedByUser;
+                }
+
+                return _relativeDeviation;
             }
         }
 
